The progress windows run their whole job in `Start()`, called from the form's Load handler. If `Start()` throws, nothing catches it. The dialog result is never set, the window is never closed, and the caller cannot tell a crashed job from one the user cancelled. Depending on the runtime, the window may stay frozen on its progress, or the user may get a raw unhandled-exception dialog.

A failed job should always close the window with Abort, the same as a job that returns false. The user should see the error message, and callers and subclasses should be able to find out which exception ended the job.

The Load handler of the abstract progress form does all its work in one pass, guarded by `poprve`. It unhooks itself, calls `Show()` so the progress window is visible, and calls the abstract `Start()`. It then sets `DialogResult` to OK or Abort from the boolean result and calls `Close()`. Everything after `this.Start()` assumes that `Start` returns. Nothing in these lines handles the case where it throws.

The three subclasses (the chip job, the monitor check and the monitor PAL job) each override `Start()`. They probably talk to hardware through `ebios` and read `nacKonst`, which are exactly the kinds of calls that can fail with an exception. When that happens, the exception leaves the Load handler before `DialogResult` is assigned and before `Close()` runs. What happens next is up to WinForms. Exceptions from Load are known to behave differently across platforms and framework versions. The window probably either stays open showing a half-finished progress state until the user closes it by hand, or the generic unhandled-exception dialog appears. In neither case does the caller of `ShowDialog` get the Abort it would get from a clean `false`. So the contract in the `Start` comment ("true closes the window with OK, false with Abort") only holds for jobs that never throw.

I want a failed job to end the same way a job that reports failure ends: Abort and a closed window. I also want the failure to stay inspectable rather than being turned into a plain `false`. So the base class catches the exception around the `Start()` call and keeps it in a private `chyba` field. A read-only public `Chyba` property exposes it, and it stays null when `Start` returned normally. A caller that gets Abort can then check whether the job said no or crashed.

The user also needs to learn what went wrong, because the window simply disappears otherwise. I add a protected virtual `PriChybe(Exception)` that the catch block calls before closing. By default it shows `ex.Message` in an error message box, owned by the form and captioned with the form's `Text`. A subclass that prefers to show something more specific, or that has already reported the problem itself, can override it. Making it virtual keeps the default useful while leaving the three subclasses free to change it without touching the base flow.

I considered two other routes and rejected both. One is to move `Start()` onto a worker thread so that exceptions and the frozen UI are handled together. The subclasses almost certainly update `AktualniStav` and other controls from inside `Start`, so that would need cross-thread marshalling in every subclass. That is a different and much riskier job. The other is to put a try/catch inside each of the three `Start` overrides. That repeats the same code three times, and the next subclass could easily forget it. The base class owns the Load-time life cycle, so it is the right place to make it exception-safe.

`Vysledek` needs a decision too. Its comment says the monitor PAL job sets it to the value its `Start` returns. If that job sets it to true and then something later in `Start` throws, a caller reading `Vysledek` would see true for a job that actually failed. In the catch block I set `vysledek` to false as well, and I extend the property's comment to say so. Jobs that return normally keep exactly what they set, because the normal path does not touch `vysledek` at all. The chip job and the monitor check probably never set it, so for them it was false already and stays false.

Here is an example. If `Start` returns true, today the handler sets OK and closes. With the change, `uspech` is true, `chyba` stays null, OK is set and the window closes, so nothing changes. If `Start` instead throws an InvalidOperationException with the message "port busy", today `DialogResult` keeps its default of None, `Close()` is never reached, and the exception propagates out of Load. With the change, `Chyba` holds that exception, `Vysledek` is false, and a message box shows "port busy" under the window's title. `DialogResult` becomes Abort and the window closes, so `ShowDialog` returns Abort.

There are a few edge cases. Catching `Exception` also catches a ThreadAbortException, but the runtime rethrows that automatically at the end of the catch block, so aborting the thread still works. If an override of `PriChybe` itself throws, that exception escapes the same way `Start`'s exceptions escape today. I accept that, because the override is the subclass's own responsibility. The `poprve` guard and the unhooking of the Load handler stay exactly as they are, so `Start` still runs only once.

The other edits are documentation. The `Start` summary gains a sentence about what an exception leads to. The class summary, which still holds the designer's placeholder text, now describes what the class actually does, since that life cycle is now its main contract. No name the subclasses use changes. `Start`, the constructor, `Dispose`, `ebios`, `nacKonst` and `vysledek` keep their signatures, so the three subclasses compile unchanged.

A test should use a minimal subclass whose `Start` throws. It should check that `ShowDialog` returns Abort, that `Chyba` is the thrown instance, and that `Vysledek` is false even if the subclass set it to true before throwing. To keep the test non-interactive, it should override `PriChybe` to record the exception instead of showing a box, and check that the override received the same instance. A second subclass returning true should still give OK with `Chyba` null, and one returning false should give Abort with `Chyba` null. That pins down the three outcomes a caller now distinguishes.

@@ -6,7 +6,8 @@
 namespace EPservis
 {
 	/// <summary>
-	/// Summary description for FormPrubehAbstract.
+	/// Progress window that runs its job from Start during Load and closes itself
+	/// with OK on success or Abort on failure, including a failure by exception.
 	/// </summary>
 	public abstract class FormPrubehAbstract : FormPrubeh
 	{
@@ -17,6 +18,8 @@
 		private bool poprve=true;
 		protected Ebios ebios;
 		protected bool vysledek;
+		/*výjimka, kterou skončil Start, jinak null*/
+		private Exception chyba=null;
 		
 		protected NacteneKonstanty nacKonst;
 
@@ -36,8 +39,18 @@
 
 		/// <summary>
 		/// Runs the whole job inside Load; true closes the window with OK, false with Abort.
+		/// An exception thrown from Start is caught, kept in Chyba, passed to PriChybe and also closes with Abort.
 		/// </summary>
 		public abstract bool Start();
+
+		/// <summary>
+		/// Called when Start ends with an exception, before the window closes.
+		/// The default shows the message to the user; override to report it differently.
+		/// </summary>
+		protected virtual void PriChybe(Exception ex)
+		{
+			MessageBox.Show(this,ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -83,13 +96,27 @@
 				this.Load-=new System.EventHandler(this.FormPrubehAbstract_Load);//zajistí že se cyklus zavolá jen jednou
 				// Shown first so the progress window is visible while Start works.
 				this.Show();
-				if(this.Start()) DialogResult=DialogResult.OK;
+				bool uspech;
+				try
+				{
+					uspech=this.Start();
+				}
+				catch(Exception ex)
+				{
+					/*chyba nesmí nechat okno viset otevřené*/
+					chyba=ex;
+					vysledek=false;
+					uspech=false;
+					PriChybe(ex);
+				}
+				if(uspech) DialogResult=DialogResult.OK;
 				else DialogResult=DialogResult.Abort;
 				this.Close();
 			}
 		}
 		/// <summary>
 		/// FormPrubehPalMonitor sets this to the same value its Start returns.
+		/// It is false when Start ended with an exception.
 		/// </summary>
 		public bool Vysledek
 		{
@@ -97,5 +124,13 @@
 			set{vysledek=value;}
 		}
 
+		/// <summary>
+		/// Exception that ended Start, or null when Start returned normally.
+		/// </summary>
+		public Exception Chyba
+		{
+			get{return chyba;}
+		}
+
 	}
 }
